The disposal test for DiscoveryManager only ever has one service, one transport and one device, so it cannot tell a manager that releases everything from one that releases only the first of each. Extend the coverage to several services, several devices and a device with more than one transport, with a request pending on each device. A missed release would leave ports open or callers waiting.

DisposeReleasesServicesDevicesAndTheirWaiters speaks of services and devices in the plural, but its setup holds one of each. One FakeDiscoveryService reports one Connected USB transport, the only device comes from KnownDevices.Single(), and one waiter is pending when the manager is disposed. The checks that follow are right, but with a single item in every collection they cannot show that disposal reaches the whole collection.

Two examples show the gap. Suppose Dispose released only the first service passed to the constructor. Today service.Disposed is true and the check passes; with a USB and a TCP service passed in that order, tcpService.Disposed is false and the test fails. Suppose instead that only the device 0016533F0C1E were disposed. Today that is the only device, so nothing is noticed. With a second device, 001653AAAAAA, that has its own Connected transport and pending request, otherTcp.Disposed stays false and the test fails there.

I want the smallest setup that covers all three collections: two services, two devices, and one device with two transports. The USB service reports one transport, and the TCP service reports one for each serial number. The second transport of 0016533F0C1E is Available rather than Connected, because a device that cleans up only its connected transport is a likely mistake, and a pair of Connected transports would not reveal it. I give it a trip time of 10 against 2 for USB, so the USB transport should remain the one that carries the request. I extend this test instead of writing a second one beside it, because a single-item copy would check nothing that the larger setup does not.

Single() does more than fetch the device: it also fails if there is any other number of devices. With two serial numbers it would throw, so I look up each device with GetDevice and assert that KnownDevices holds exactly 2. That keeps the count checked, and it also confirms that the two transports of 0016533F0C1E have joined one device before disposal is tested. Without that, a grouping fault could look like a disposal fault.

After the two Dispose calls, which stay as they are, the test should pin down that both services and all three transports are disposed, and that on each device both the pending ReceiveMessage and a new SendMessage throw ObjectDisposedException. I keep the 1000 passed to ReceiveMessage for the second waiter too. It is probably a timeout in milliseconds, so a forgotten waiter should end in a different exception instead of hanging the run. I expect DiscoveryManager to meet all of this already, but that still has to be checked by running the test. If it fails, the fault is in the disposal code and the new checks should stand.

@@ -91,24 +91,40 @@
         [Fact]
         public void DisposeReleasesServicesDevicesAndTheirWaiters()
         {
-            var service = new FakeDiscoveryService("USB", new[] { "USB" }, new[] { "USB" });
-            var manager = new DiscoveryManager(service);
+            var usbService = new FakeDiscoveryService("USB", new[] { "USB" }, new[] { "USB" });
+            var tcpService = new FakeDiscoveryService("TCP", new[] { "TCP" }, new[] { "TCP" });
+            var manager = new DiscoveryManager(usbService, tcpService);
+            // One device has a connected transport and an idle one; the other has a single
+            // connected transport.
             var usb = new FakeTransport("0016533F0C1E", "USB", 2, DeviceTransportStatus.Connected);
-            service.Found(usb);
-            // The single transport gives the only device.
-            var device = manager.KnownDevices.Single();
-            // A pending request, used to see what disposal does to a waiter.
+            var tcp = new FakeTransport("0016533F0C1E", "TCP", 10, DeviceTransportStatus.Available);
+            var otherTcp = new FakeTransport("001653AAAAAA", "TCP", 10, DeviceTransportStatus.Connected);
+            usbService.Found(usb);
+            tcpService.Found(tcp);
+            tcpService.Found(otherTcp);
+            // The three transports give exactly two devices.
+            Assert.Equal(2, manager.KnownDevices.Count());
+            var device = manager.GetDevice("0016533F0C1E");
+            var otherDevice = manager.GetDevice("001653AAAAAA");
+            // A pending request on each device, used to see what disposal does to the waiters.
             var waiter = device.SendMessage(new byte[] { 1 }, true);
+            var otherWaiter = otherDevice.SendMessage(new byte[] { 1 }, true);
 
             manager.Dispose();
             // The second Dispose must not throw.
             manager.Dispose();
 
-            Assert.True(service.Disposed);
+            Assert.True(usbService.Disposed);
+            Assert.True(tcpService.Disposed);
+            // Every transport is released, the idle one included.
             Assert.True(usb.Disposed);
+            Assert.True(tcp.Disposed);
+            Assert.True(otherTcp.Disposed);
+            // On each device, both the pending wait and a new send throw ObjectDisposedException.
             Assert.Throws<ObjectDisposedException>(() => waiter.ReceiveMessage(1000));
-            // After disposal, both the pending wait and a new send throw ObjectDisposedException.
+            Assert.Throws<ObjectDisposedException>(() => otherWaiter.ReceiveMessage(1000));
             Assert.Throws<ObjectDisposedException>(() => device.SendMessage(new byte[] { 1 }, false));
+            Assert.Throws<ObjectDisposedException>(() => otherDevice.SendMessage(new byte[] { 1 }, false));
         }
     }
 }
